The rule for when a click on an actuator view counts as selecting it is written out separately for the mouse press and the release. If the two drift apart, a release could undo a selection the press just made. State the rule once, with click behaviour unchanged.

A left press on an axis view that holds an actuator toggles IsSelected and marks the event handled. The matching release is also marked handled, because, as the comment there says, a selecting click must not reach MainView's deselection. Both handlers decide this by spelling out the same test, IsLogicalActuator together with a non-null DataContext. Nothing in the code says that the two tests are one rule, and only the press carries a comment explaining who may be selected.

That matters because the handlers work as a pair. If someone narrows or widens the condition on the press alone, the release either lets a selecting click through to MainView, which would probably clear the selection at once, or swallows a release that should have cleared it. I want one private property, IsSelectable, that holds the test and its explanation, with both handlers asking it. Remembering on the press whether it selected something, and reading that on the release, would also join the two, but it adds state and gives a different answer when the DataContext changes between the events. Evaluating the property each time keeps today's timing.

Take an axis view with an actuator and IsSelected false. Today the press sets IsSelected to true and Handled to true, and the release sets Handled to true; through the property the results are the same. For an axis view whose DataContext is null, the test is false both before and after, so neither handler touches Handled and IsSelected stays as it is. A view with IsLogicalActuator false gets that same result even when it holds an actuator.

The drag start point is still recorded on every press and cleared on every release, outside the condition. The property is private, so the group view that creates axes with IsLogicalActuator set to true needs no change. A test should pin down those three kinds of view, checking Handled on both events and IsSelected after the press.

@@ -68,13 +68,21 @@
                 mainView.SetPysicalActuatorView(this);
         }
 
+        /// <summary>
+        /// True only for an axis view holding an actuator. The press that toggles the selection and
+        /// the release that follows it must go by the same rule, so both ask here.
+        /// </summary>
+        private bool IsSelectable
+        {
+            get { return this.IsLogicalActuator && this.DataContext != null; }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             _dragStart = e.GetPosition(this);
-            // Only an axis view holding an actuator toggles; marking the press handled keeps it
-            // from reaching parents.
-            if (this.IsLogicalActuator && this.DataContext != null)
+            // Marking the press handled keeps it from reaching parents.
+            if (this.IsSelectable)
             {
                 this.IsSelected = !this.IsSelected;
                 e.Handled = true;
@@ -108,7 +116,7 @@
             base.OnMouseLeftButtonUp(e);
             _dragStart = null;
             // 選択のクリックは MainView の選択解除に渡さない
-            if (this.IsLogicalActuator && this.DataContext != null) e.Handled = true;
+            if (this.IsSelectable) e.Handled = true;
         }
 
         protected override void OnDrop(DragEventArgs e)
